Supported architectures can only be given in JSON as one comma-separated string, such as "win-x64, linux-arm64". A manifest author who writes the more natural ["win-x64", "linux-arm64"] gets a failure instead of a value. Please accept a JSON array of identifier strings as well, with the same matching rules and the same combined result as the string form. An empty array should mean none. An array containing anything other than strings, null included, should be rejected with a clear JSON error. Existing string and null values must read as before, and output must stay a string.

The converter assumes that the value is a single JSON string. The first thing Read does is call reader.GetString(), lower-case the result and treat a null as Any. GetString accepts only string, property name and null tokens, so when the reader stands on an opening bracket it throws InvalidOperationException before any identifier is looked at. The comma-separated list is therefore the only way to name more than one platform, although the value is conceptually a list and JSON has a native way to write one.

Take ["win-x64", "linux-x64"] as the input. Under the present lines the token type is StartArray, GetString throws, and the caller gets no architecture at all. With the array form supported, the reader steps to the first element, contributes WinX64, steps to the second, contributes LinuxX64, and returns WinX64 | LinuxX64 at the closing bracket. That is the same value that the string "win-x64, linux-x64" gives.

The cleanest split is to branch on the token type at the top of Read and leave the string path otherwise alone. The work that turns text into flags sits in the second half of Read, so I move it behind a private method that takes a string, and both forms go through it. I could instead join the array elements with commas and feed the joined text to the present code, but that builds a string only to split it again. Copying the identifier matching into the array path would be worse, because the two forms could then drift apart when a platform is added.

Lower-casing has to move along with the splitting. Today it happens on the GetString line, which the array path does not share. If it stayed there, "Win-X64" would match as a plain string and miss inside an array. Putting ToLower directly before Split gives both forms the same case-insensitive matching, and the null check no longer needs the conditional call in front of it. For a plain string the sequence of operations is still lower-case, then split, so "Win-X64" on its own reads as WinX64 exactly as it does now.

Sharing the parser has one side effect that I accept: an array element may itself contain commas. ["win-x64, linux-x64"] reads as both platforms, because the element is split like any other string. Forbidding it would need an extra rule that gains nothing, and someone wrapping an existing string in brackets gets the meaning they expect. Blank elements are dropped for the same reason, since Split removes empty entries after trimming.

An empty array needs a decision. An empty string yields no parts today and reads as None, so the array path starts from None as well and returns it unchanged when the closing bracket comes first. Reading it as Any would be the opposite of what an explicitly empty list says, and it would make the two forms disagree.

Null is the less obvious case. A null in place of the whole value reads as Any and must go on doing so, since it plausibly means that no restriction was stated. A null inside an array is different: it names no platform and is most likely a mistake. Reading ["win-x64", null] as Any would quietly lift the limit that the first element sets. I reject it with a JsonException, together with numbers, booleans, objects and nested arrays, and the message gives the token type found, which is Null in this example. JsonException is the type that users of the serializer already expect for bad input.

The reader's position matters too. System.Text.Json requires a converter that starts on an opening bracket to finish on the matching closing one, so the loop returns as soon as it sees EndArray and does not advance past it. Nested arrays cannot confuse that check, because their opening bracket is rejected first. If the input runs out before the bracket, the method throws instead of returning a partial result. The serializer probably never lets that happen, but a direct caller with a partial buffer could.

Writing stays as it is. SupportedArchitecture carries this converter through its JsonConverter attribute, so changing the output would alter every document the program produces, and older readers would fail on an array. The consequence is that a value read from an array is written back as a string. I state that in the header comment and next to the final write, so nobody later takes the asymmetry for an oversight.

Tests should pin down that the array and string forms of the same two platforms give equal values, that mixed case works inside an array, and that [] reads as None. They should also check that ["win-x64", null] and [1] throw JsonException while a bare null still reads as Any. One more case should place the array in an object with a property after it, which proves that the reader stops on the right token. A last one should read an array and check that it is written as a string.

@@ -1,6 +1,8 @@
 /*
  * Converts SupportedArchitecture to and from a JSON string of comma-separated platform identifiers
  * such as "win-x64, linux-arm64". Read combines the flags for the listed identifiers with OR.
+ * Read also accepts a JSON array of such strings, for example ["win-x64", "linux-arm64"], and
+ * combines its elements in the same way. Write always produces the string form.
  * Write maps each set bit back to its identifier through ArchitectureStringLookup, and uses "none"
  * and "any" for the two special values.
  */
@@ -33,18 +35,32 @@
 
     public override SupportedArchitecture Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Lower-casing makes matching case-insensitive, so "Win-X64" reads as WinX64; a JSON null
-        // reads as Any.
-        string? text = reader.GetString()?.ToLower();
+        if (reader.TokenType == JsonTokenType.StartArray)
+        {
+            return ReadArray(ref reader);
+        }
+
+        // A JSON null reads as Any.
+        string? text = reader.GetString();
 
         if (text == null)
         {
             return SupportedArchitecture.Any;
         }
 
+        return ParseIdentifiers(text);
+    }
+
+    /// <summary>
+    /// Combines the flags for a comma-separated list of identifiers. Both the string form and each
+    /// element of the array form go through here, so they follow the same matching rules.
+    /// </summary>
+    private static SupportedArchitecture ParseIdentifiers(string text)
+    {
+        // Lower-casing makes matching case-insensitive, so "Win-X64" reads as WinX64.
         // Empty entries and surrounding spaces are dropped, so "win-x64, ,linux-x64" yields two
         // parts; an empty string yields no parts and reads as None.
-        string[] parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string[] parts = text.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         SupportedArchitecture result = SupportedArchitecture.None;
         foreach (string part in parts)
@@ -65,6 +81,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the array form, such as ["win-x64", "linux-x64"]. The reader stands on the opening
+    /// bracket at the start and on the matching closing bracket on return, as the serializer
+    /// requires.
+    /// </summary>
+    /// <exception cref="JsonException">An element is not a string, or the array is not closed.</exception>
+    private static SupportedArchitecture ReadArray(ref Utf8JsonReader reader)
+    {
+        // An empty array adds no bits and reads as None, as an empty string does.
+        SupportedArchitecture result = SupportedArchitecture.None;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+            {
+                return result;
+            }
+
+            // A null element is rejected, unlike a null in place of the whole value: reading it as
+            // Any would silently lift the limits set by the other elements.
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException($"Expected a platform identifier string in the supported architecture array but found {reader.TokenType}.");
+            }
+
+            result |= ParseIdentifiers(reader.GetString()!);
+        }
+
+        throw new JsonException("The supported architecture array is not closed.");
     }
 
     public override void Write(Utf8JsonWriter writer, SupportedArchitecture value, JsonSerializerOptions options)
@@ -99,6 +145,8 @@
             builder.Remove(builder.Length - ", ".Length, ", ".Length);
         }
             
+        // The string form is kept even for a value that was read from an array, so readers that
+        // only know the string form can still parse the output.
         writer.WriteStringValue(builder.ToString());
     }
 }
